An order can be marked as deliverable only complete, but a position takes no account of that when it reports on delivery. Its delay in days compares only its own two dates, so a position that is fully provided looks on time although it has to wait for another position of the order. We want each position to say whether it can ship now, which positions hold it up, and on what date and with how much delay it can really leave. Existing members must keep their results, and the JSON output must not change.

The delay a position reports today comes from MoeglicherLieferterminVerzug, which subtracts LieferDatum from MoeglicherLiefertermin and returns the day count as text. Both dates belong to this one position. For an order that may be split this is the right answer. For an order that must leave in one shipment it is only part of the answer, because the slowest position that still lacks goods decides when all of them go.

The other half of the picture is AuftragKomplettBereitgestellt, which checks that every position with the same Aufnr has Ablager at least equal to Restmenge. It says yes or no for the whole order, but not which positions are short, and it does not ask whether the order has to be complete at all. The data access code fills AuftragNurKomplettLieferung on each position it loads, so the information needed to join the two halves is already on the object. Without a common answer here, every screen that wants one has to combine the flag, the quantities and the dates itself.

Take an order limited to complete delivery with LieferDatum on the 10th for both positions. Position 10 has Restmenge 10, Ablager 10 and MoeglicherLiefertermin on the 10th. Position 20 has Restmenge 5, Ablager 2 and MoeglicherLiefertermin on the 17th. Today position 10 reports a delay of "0", and AuftragKomplettBereitgestellt is false with no hint about the cause. With the new members, FehlendeVersandpositionen on position 10 holds position 20, Versandbereit is false, MoeglicherVersandtermin is the 17th and MoeglicherVersandterminVerzug is "7". If the same order may be split, position 10 is ready, its shipping date stays the 10th and its shipping delay is "0".

I start from the quantity, since everything else rests on it. Fehlmenge is Restmenge minus Ablager, cut off at zero. For position 20 it is 3, and for a position with Restmenge 5 and Ablager 8 it is 0 and not -3. It is zero exactly when Ablager is at least equal to Restmenge, so AuftragKomplettBereitgestellt can be expressed through it and still give the same result for every combination of the two values, including an order with no entries in the list, where All returns true.

The obvious alternative is to change MoeglicherLieferterminVerzug so that it looks at the whole order. I decide against that. The property answers a legitimate question about one position, and whoever displays it today would silently get another number. A separate shipping date with its own delay leaves the old figure alone and lets a screen show both. The two delays do need the same rules for unset dates and the same text form, so the calculation moves into one private method, VerzugInTagen, that both properties call. The old property passes the same two dates as before, which keeps its text identical, fractional days included.

For the shipping date only positions that are still short may count. A position whose goods are already provided holds nothing up, whatever its calculated date says, and that date may well be unset once nothing is missing. So MoeglicherVersandtermin takes the latest MoeglicherLiefertermin among the missing positions. If nothing is missing, it falls back to the position's own date. For an order that may be split, the only candidate is the position itself, so the result is always its own date.

An unset date needs care, because DateTime.MinValue is the marker for it and a plain maximum would simply drop it. Suppose position 20 in the example has no possible date and a third position, also short, has the 12th. A maximum over the two would claim the 12th, although nobody knows when position 20 arrives. The new property therefore returns DateTime.MinValue as soon as one missing position has no date, and the delay then becomes empty text. That matches how the present delay treats an unset date.

A position with nothing left to deliver is the next case. The conflict evaluation form already skips positions with Restmenge at or below zero, and I follow the same reading. FehlendeVersandpositionen is empty for such a position, even if others in the order are short, because it no longer waits for anything. Versandbereit is false for it all the same, since there is nothing to ship. That is why Versandbereit tests Restmenge itself and does not rely on the empty list alone; otherwise a finished position would show up as ready.

The object being asked is not necessarily the one held in DataStoreManager.AufpoList. It may be freshly built or a copy with newer quantities. If I took the order's entries from the list alone, a shortage on the object itself could be missed. So the object always represents itself, and the list contributes only entries with a different Aufposnr. This assumes that Aufposnr is unique within an Aufnr. Callers look positions up by exactly that pair, so it probably holds. If two entries ever shared a number, the second one would be ignored here.

AuftragKomplettBereitgestellt deliberately does not get that treatment. It keeps asking the list only, because its present result for an object outside the list should not shift. The two can therefore differ in one rare situation: an unlisted position with a shortage sees itself as missing, while the order check over the list may still be true. I accept that, since correcting the older property would alter an answer that callers get today.

Serialisation needs attention in two ways. The class goes through JavaScriptSerializer somewhere, as the ScriptIgnore marker on AuftragKomplettBereitgestellt suggests, and public properties are written by default. FehlendeVersandpositionen can contain the object itself, which that serialiser would reject as a circular reference, and the other new members would add keys and list queries to the output. All five public additions therefore carry ScriptIgnore. They are all computed and need no new backing field, so the stored state of the object does not grow either.

The cost is one pass over the list for each read of a shipping member on an order limited to complete delivery. MoeglicherVersandtermin holds the result in a local variable, so its count, its check for unset dates and its maximum share that one pass. Positions of orders that may be split do not touch the list at all. Keeping the result on the object would be faster for large grids, but it would go stale as soon as another position's Ablager changes, and a wrong readiness is worse than a repeated scan.

What remains to be checked is any code that enumerates the public properties of this class, for instance a grid that creates its columns automatically. It would probably pick up the new members and might need them hidden. The names are new and nothing is renamed, so ordinary callers compile as they do now.

Tests should pin down the two-position example with and without the complete-delivery flag, including the "7" and the "0". They should also cover a missing position without a date giving empty text, a surplus giving Fehlmenge 0, and a position with Restmenge 0 being neither ready nor waiting. A position absent from the list should still report its own shortage. For the existing members, a comparison of MoeglicherLieferterminVerzug for the 10th and 13th, still "3", and of AuftragKomplettBereitgestellt for an empty list, still true, guards against drift.

@@ -3,6 +3,8 @@
  * flags that block provisioning or label printing. Several computed properties query the shared
  * static DataStoreManager.AufpoList. They combine this position with every other position that has
  * the same Aufnr, so their results depend on that list being loaded and current.
+ * The shipping members (FehlendeVersandpositionen, Versandbereit, MoeglicherVersandtermin and its
+ * delay) do so only if AuftragNurKomplettLieferung is set; otherwise a position ships on its own.
  * TerminaenderungenAnzahl is the only member that reaches a data source on its own. It reads
  * through VfpDataHandler and keeps the count for ten minutes. The Identifier and KW markers on
  * Aufnr and LieferKW are what ubBoBase.isIDField and isKWField look for.
@@ -50,6 +52,13 @@
             set => _abLager = value;
         }
 
+        /// <summary>
+        /// The part of Restmenge that Ablager does not cover yet, never negative. Restmenge 10 with
+        /// Ablager 4 gives 6. It is 0 exactly when Ablager is at least equal to Restmenge.
+        /// </summary>
+        [ScriptIgnore]
+        public decimal Fehlmenge => Math.Max(0m, Restmenge - Ablager);
+
         public ubBoArtikel ArtikelItem
         {
             get => _ArtikelItem;
@@ -137,23 +146,7 @@
 
         public DateTime MoeglicherLiefertermin { get; set; }
 
-        public string MoeglicherLieferterminVerzug
-        {
-            get
-            {
-                // DateTime.MinValue counts as "not set" for either date, and the result is then
-                // empty text rather than a huge day difference.
-                if (LieferDatum == DateTime.MinValue || MoeglicherLiefertermin == DateTime.MinValue)
-                {
-                    return "";
-                }
-
-                // Positive means the possible date is later than the requested one. LieferDatum on
-                // the 10th and MoeglicherLiefertermin on the 13th give "3". Differing times of day
-                // give a fractional value.
-                return (MoeglicherLiefertermin - LieferDatum).TotalDays.ToString();
-            }
-        }
+        public string MoeglicherLieferterminVerzug => VerzugInTagen(LieferDatum, MoeglicherLiefertermin);
 
         /// <summary>
         /// The KW marker makes isKWField("LieferKW") return true.
@@ -238,6 +231,35 @@
         public bool IsPlannedOrder => KDAufnr == "PLANNED ORDER";
 
         public DateTime Versanddatum { get; set; }
+
+        /// <summary>
+        /// The latest MoeglicherLiefertermin among the positions this one has to wait for, or its
+        /// own MoeglicherLiefertermin if it waits for none.
+        /// </summary>
+        [ScriptIgnore]
+        public DateTime MoeglicherVersandtermin
+        {
+            get
+            {
+                List<ubBoAufpo> fehlende = FehlendeVersandpositionen;
+                if (fehlende.Count == 0)
+                {
+                    return MoeglicherLiefertermin;
+                }
+
+                // One missing position without a date leaves the shipping date unknown. Max alone
+                // would hide that, because DateTime.MinValue never wins.
+                return fehlende.Any(xF => xF.MoeglicherLiefertermin == DateTime.MinValue)
+                    ? DateTime.MinValue
+                    : fehlende.Max(xF => xF.MoeglicherLiefertermin);
+            }
+        }
+
+        /// <summary>
+        /// Like MoeglicherLieferterminVerzug, but measured against MoeglicherVersandtermin.
+        /// </summary>
+        [ScriptIgnore]
+        public string MoeglicherVersandterminVerzug => VerzugInTagen(LieferDatum, MoeglicherVersandtermin);
 
         public int TerminaenderungenAnzahl
         {
@@ -279,9 +301,45 @@
         /// out of JavaScriptSerializer output.
         /// </summary>
         [ScriptIgnore]
-        public bool AuftragKomplettBereitgestellt => DataStoreManager.AufpoList
-            .FindAll(xF => xF.Aufnr == Aufnr)
-            .All(xAuftragspos => xAuftragspos.Ablager >= xAuftragspos.Restmenge);
+        public bool AuftragKomplettBereitgestellt => AuftragsPositionen
+            .All(xAuftragspos => xAuftragspos.Fehlmenge == 0);
+
+        /// <summary>
+        /// The positions whose Fehlmenge holds up the shipping of this one, ordered by Aufposnr.
+        /// Without AuftragNurKomplettLieferung only this position itself can be among them.
+        /// </summary>
+        [ScriptIgnore]
+        public List<ubBoAufpo> FehlendeVersandpositionen
+        {
+            get
+            {
+                // Nothing left to deliver, so this position waits for nothing.
+                if (Restmenge <= 0)
+                {
+                    return new List<ubBoAufpo>();
+                }
+
+                // This object stands in for its own list entry, so its quantities count even if it
+                // is not in the list.
+                IEnumerable<ubBoAufpo> versandpositionen = new[] { this };
+                if (AuftragNurKomplettLieferung)
+                {
+                    versandpositionen = versandpositionen
+                        .Concat(AuftragsPositionen.Where(xF => xF.Aufposnr != Aufposnr));
+                }
+
+                return versandpositionen
+                    .Where(xF => xF.Fehlmenge > 0)
+                    .OrderBy(xF => xF.Aufposnr)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when there is something left to deliver and no position holds it up.
+        /// </summary>
+        [ScriptIgnore]
+        public bool Versandbereit => Restmenge > 0 && FehlendeVersandpositionen.Count == 0;
 
         /// <summary>
         /// Only code inside this assembly can assign it.
@@ -289,5 +347,24 @@
         public string Archivnr { get; internal set; }
 
         public string InterneBemerkung { get; set; }
+
+        private IEnumerable<ubBoAufpo> AuftragsPositionen => DataStoreManager.AufpoList
+            .FindAll(xF => xF.Aufnr == Aufnr);
+
+        /// <summary>
+        /// Days from liefertermin to moeglicherTermin as text. Positive means the possible date is
+        /// later: the 10th and the 13th give "3". Differing times of day give a fractional value.
+        /// </summary>
+        private static string VerzugInTagen(DateTime liefertermin, DateTime moeglicherTermin)
+        {
+            // DateTime.MinValue counts as "not set" for either date, and the result is then
+            // empty text rather than a huge day difference.
+            if (liefertermin == DateTime.MinValue || moeglicherTermin == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return (moeglicherTermin - liefertermin).TotalDays.ToString();
+        }
     }
 }
